Saving the settings writes straight over the settings file. If the app is killed during that write, or storage fills up, the file is left half-written. On the next start it fails to parse, and the app quietly falls back to fresh defaults. The saved login, the first-run flag, play positions and test settings are all lost. The next save then overwrites whatever was left. A save that is cut short should never damage the last good settings. If the current file is unreadable anyway, the previous good copy should be used before falling back to defaults.

Today save() makes sure the config directory exists and then calls File.WriteAllText on FILE_PATH with the serialized settings. WriteAllText truncates the target before it writes. So there is a window in which the only copy of the settings on disk is empty or partial. Settings are saved from menus and settings screens during normal use. On a phone the process can be killed at any moment, so this window is real.

load() reads FILE_PATH inside a try block. A truncated or empty file makes JsonSerializer.Deserialize throw. The catch logs a warning, settings stays null, and a new Settings() takes its place. That is the whole failure path: nothing else is tried, and nothing tells the rest of the app that data was dropped.

The effect is bigger than a reset sound option. saved_id and saved_pass are what the app logs in with at startup. is_first_run defaults to true, and the login screen only clears it after a login. last_down_in_alldownload, today_step and eng_test_settings also drive the download, training and test screens. A single interrupted save therefore sends the user back through the first-run flow with an empty login. The next save() then writes those defaults over whatever was left.

The cure rests on two properties. First, FILE_PATH should never be opened for writing. save() will serialize, write the complete text to a temporary file next to it, and only then swap that file in. If FILE_PATH already exists I use File.Replace, which moves the temporary file over the target and keeps the displaced file as a backup in one step. On the very first save there is nothing to replace, and File.Replace requires an existing destination, so I use File.Move instead. If the process dies while the temporary file is being written, FILE_PATH is untouched.

Second, load() should try the backup before giving up. I pull the read-and-parse step into a small static helper that returns null for a missing file, an unparsable file, or a file whose content deserializes to null. load() then tries FILE_PATH, then the backup, then new Settings(), in that order. The SET_FIRST_RUN debug override still applies last, exactly as now.

I considered a few alternatives. Flushing harder or writing through a FileStream with a flush still truncates first, so it does not close the window. Keeping a backup by copying FILE_PATH aside before writing it is closer. But it costs a full extra copy on every save, and it still leaves the main file truncated when the write is interrupted, so every such start would depend on the fallback. Writing aside and replacing keeps the main file always whole. It also produces the backup as a by-product.

Edge cases. A temporary file left over from an earlier interrupted save is simply overwritten by the next WriteAllText, and load() never looks at it. If FILE_PATH is missing but a backup exists, load() uses the backup. That can only follow an unusual sequence, but reading it is better than inventing defaults. If FILE_PATH exists but is corrupt for some other reason, load() uses the backup. The next save() then moves the corrupt file into the backup slot. This is acceptable because the new main file is whole by construction. Serialization still happens before any file is opened, so a serializer exception touches nothing on disk, as today.

Callers are unaffected. Settings.instance, save(), the public fields and the PlayerPrefs-backed options keep their names and behaviour. The JSON written is byte for byte what Serialize produces now, so existing settings files load as before. The only new things on disk are the temporary and backup files beside settings.json. The PlayerPrefs options are outside this path and stay as they are. The class comment describes how settings are stored, so I extend it to mention the swap and the backup. I also comment the two new path properties.

Example: suppose the file holds a full record with saved_id "abc" and is_first_run false, and the app is killed partway through save(). With the current lines the file may end as the fragment {"pa. On the next start load() catches a JsonException and returns defaults, with saved_id empty and is_first_run true. With the new lines the fragment exists only in the temporary file. FILE_PATH still holds the full previous record, which load() returns with saved_id "abc" and is_first_run false.

Second example: a zero-byte settings.json next to a good settings.json.bak. Today that start yields defaults. With the change, reading the main file throws and is logged, the helper returns null, and load() returns the contents of the backup.

A test should point LOCAL_CONFIG_PATH at a scratch directory and check several cases. After two saves, both the main file and the backup exist and the main file parses. Writing garbage into the main file makes load() return the backup's values. With neither file present, load() returns defaults. A leftover temporary file does not stop the next save from succeeding.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Local app settings, saved as JSON under LOCAL_CONFIG_PATH by save() and read back on first use.
+/// save() swaps a fully written file in and keeps the previous one as a backup, which is read back
+/// when the current file is missing or cannot be parsed.
 /// The on/off options the settings toggles write to PlayerPrefs are read from PlayerPrefs under
 /// keys equal to their names here.
 /// </summary>
@@ -14,6 +16,10 @@
 {
 	static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
 	static string FILE_PATH { get { return Defines.Path.LOCAL_CONFIG_PATH + "settings.json"; } }
+	// save() writes here first and only then swaps the file in, so FILE_PATH is never left half-written.
+	static string TEMP_FILE_PATH { get { return FILE_PATH + ".tmp"; } }
+	// The previous good file, kept by save() and read by load() when FILE_PATH cannot be read.
+	static string BACKUP_FILE_PATH { get { return FILE_PATH + ".bak"; } }
 
 	static Settings __instance;
 	public static Settings instance
@@ -54,24 +60,42 @@
 
 	static Settings load()
 	{
-		Settings settings = null;
+		Settings settings = read(FILE_PATH);
+		if (settings == null) settings = read(BACKUP_FILE_PATH);
+		if (settings == null) settings = new Settings();
+		if (Defines.Debug.SET_FIRST_RUN) settings.is_first_run = true;
+		return settings;
+	}
+
+	/// <summary>
+	/// One settings file; null if it is missing, cannot be parsed or holds null.
+	/// </summary>
+	static Settings read(string path)
+	{
 		try
 		{
-			if (File.Exists(FILE_PATH)) settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FILE_PATH), options);
+			if (File.Exists(path)) return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), options);
 		}
 		catch (Exception e)
 		{
 			Debug.LogWarning(e);
 		}
-		if (settings == null) settings = new Settings();
-		if (Defines.Debug.SET_FIRST_RUN) settings.is_first_run = true;
-		return settings;
+		return null;
 	}
 
 	public void save()
 	{
 		Directory.CreateDirectory(Defines.Path.LOCAL_CONFIG_PATH);
-		File.WriteAllText(FILE_PATH, JsonSerializer.Serialize(this, options));
+		// Write the whole file aside first, so that a save cut short leaves the last good file in place.
+		File.WriteAllText(TEMP_FILE_PATH, JsonSerializer.Serialize(this, options));
+		if (File.Exists(FILE_PATH))
+		{
+			File.Replace(TEMP_FILE_PATH, FILE_PATH, BACKUP_FILE_PATH);
+		}
+		else
+		{
+			File.Move(TEMP_FILE_PATH, FILE_PATH);
+		}
 	}
 
 	/// <summary>
